Reports on held qualifications can say that an item has expired, but nothing warns that it is about to. An item that runs out tomorrow looks the same as one good for years, and training dates appear with no sign of whether they are overdue. Please let reports show, for each item, how its validity stands and how its training stands, with 30 days' notice, plus one yes/no value for items needing action. People who have left should not be flagged as needing action. The existing Expired value must keep its present results.

The class already holds everything needed to judge a qualification: a validity period, a training start, a recorded next training date and a due date worked out from the course frequency. What it offers as a judgement is much thinner. Expired is a plain yes or no, and the training dates go out as bare dates, so anyone planning renewals has to compare each one with the calendar by hand.

The cause lies in the test behind Expired. It returns DateTime.Today.Date > ValidTo.Value.Date, which turns true only on the day after ValidTo. That is right for what the property claims to say, but it means the first signal comes when the item has already lapsed. A warning has to come from a second boundary placed ahead of the date, and there is none.

I don't want to move the Expired boundary to get that. XQualification sorts its items by Expired, together with whether a contact or a company owns them, so a looser meaning would shift items from one group to another there. The warning therefore needs its own values beside Expired, and Expired has to answer exactly as it does now.

I settle on three report values. ValidityStatus is a string that reads "Expired", "Not Yet Valid", "Expiring Soon" or "Valid". TrainingStatus is a string that reads "Overdue", "Due Soon" or "Up To Date". RenewalDue is a bool that combines the two dates for someone who only wants the list of items to chase. Both strings are empty when there is no date to judge, because a blank cell is more honest than claiming that an undated item is valid.

Another way would be to expose the number of days left and let the reader set the threshold. That is more flexible, but a negative number in a column still leaves the interpretation to each reader, and I would have to check that the report code copes with a nullable integer. Text and bool values are probably the safer fit, since Expired is already a bool on a report. The notice period becomes one constant, RENEWAL_WARNING_DAYS, set to 30. That figure is a judgement, and keeping it in one place makes it easy to revise.

All the comparisons should count days in the same way, so I put that in a small helper, DaysUntil, which subtracts DateTime.Today from the date part of its argument. Expired then becomes DaysUntil(ValidTo.Value) < 0. This is the same condition as before: a ValidTo of today gives 0 and is not expired, while yesterday gives -1 and is. Sharing the helper keeps the flag and the new status from drifting apart on the boundary day.

Take today as 10 June 2025. An item with a ValidTo of 25 June gives Expired false under the present lines, and so does one with a ValidTo in 2030; no value separates them. With the new lines Expired is still false for both, but the first is 15 days away, so it reads "Expiring Soon" and RenewalDue is true. The second reads "Valid", and its ValidTo gives no cause for action.

The edges follow from the comparison being inclusive. With the same today, a ValidTo of 10 July is exactly 30 days off and counts as "Expiring Soon", while 11 July is 31 days off and counts as "Valid". A ValidTo of 10 June itself is 0 days off, so it is "Expiring Soon" and not "Expired". A ValidTo of 9 June is "Expired", which matches the flag.

The order of the checks in ValidityStatus matters. Expired comes first, so the text can never contradict the flag, even if someone has typed a ValidFrom later than ValidTo. A future ValidFrom comes next, because an item that has not started is not usefully described as expiring. A short item that starts tomorrow and ends in ten days therefore reads "Not Yet Valid" while RenewalDue is true. I accept that: the status describes the present, and the flag says that somebody has to act soon. An item with only a past ValidFrom reads "Valid", since it has no end to run towards.

Training needs more thought because there are two candidate dates. NextTrainingDate is stored on the item, while NextTrainingDueDate is calculated from TrainingFrom and the course frequency. I prefer the stored one, as a date recorded for this particular item should outweigh a general rule. It can go stale, though: if training has since taken place and nobody has cleared the old date, trusting it would report "Overdue" for someone freshly trained. So the stored date counts only when it falls after TrainingFrom, or when there is no TrainingFrom at all; otherwise the calculated date is used.

For example, again on 10 June 2025, take a TrainingFrom of 1 March 2025 and a leftover NextTrainingDate of 1 February 2025. The stored date is not after the training, so it is passed over and the status rests on the calculated date, or is empty if there is none. Had the stored date been 1 June 2025, it would be used and the item would read "Overdue". At present the same item only shows the dates, with no verdict on either.

RenewalDue also has to avoid noise. ContactNoLongerEmployed is already a nullable bool, with null meaning that no contact owner is loaded. I return false only when it is exactly true, so an item without a loaded contact is still judged on its dates. The two status strings ignore employment, because they describe the item itself and not whether anybody should act on it.

Each new property must also declare what it reads, because the XPropertyDependency attributes are probably what decides which columns and joins a report fetches. I list the underlying columns and not the derived properties, so RenewalDue names ValidTo, TrainingFrom, NextTrainingDate, the two frequency columns on Qualification and NoLongerEmployed on the contact. A forgotten entry would probably show up as a quietly blank or wrong value, not as an error. For GarroraReportOptions I pass true, false, as the Next Training Date column does; what the second flag controls should be checked before anyone switches it on for these columns.

Tests should build their dates relative to DateTime.Today. For ValidTo they should pin -1, 0, 30 and 31 days, checking Expired and ValidityStatus together so that the two stay in step, and add a future ValidFrom and an item with no dates. For training they should cover a stored date winning over the calculated one, a stale stored date being passed over, and an empty result with neither. For RenewalDue they should cover a contact who has left, one still employed, and no contact at all, each with an expired ValidTo.

@@ -5,7 +5,9 @@
  * Qualification, QualificationLevel, TrainingProvider, owner or Documents, and return an empty
  * string, null or false when that object is not loaded. BuildResultSpecific reads those related
  * objects in, and LoadDataSpecific fills the raw columns from a data reader. DocumentsAsString is
- * computed on first read and cached in two fields.
+ * computed on first read and cached in two fields. ValidityStatus, TrainingStatus and RenewalDue
+ * grade the validity and training dates against today, with a warning period before each date
+ * is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public class XQualificationItem : XBase
     {
         /// <summary>
+        /// How many days ahead of an expiry or training date an item starts to be reported as
+        /// needing attention; a date exactly this many days away is already included.
+        /// </summary>
+        private const int RENEWAL_WARNING_DAYS = 30;
+
+        /// <summary>
         /// The table name comes from the shared metadata keyed by the TQualificationItem type.
         /// </summary>
         protected override string GetDatabaseTableName
@@ -107,6 +115,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The stored date, as opposed to the calculated NextTrainingDueDate. TrainingStatus and
+        /// RenewalDue prefer this one as long as it falls after TrainingFrom.
+        /// </summary>
         [GarroraReportOptions(true, false, "Next Training Date")]
         [XField("NextTrainingDate")]
         public DateTime? NextTrainingDate
@@ -143,6 +155,31 @@
         }
 
         /// <summary>
+        /// Grades the training deadline: a past one is "Overdue", one from today up to
+        /// RENEWAL_WARNING_DAYS ahead is "Due Soon" and a later one is "Up To Date". Without any
+        /// deadline the result is empty.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Training Status")]
+        [XPropertyDependency("this", new string[] { "TrainingFrom", "NextTrainingDate" })]
+        [XPropertyDependency("Qualification", new string[] { "TrainingCourseFrequencyLength", "TrainingCourseFrequencyPeriod" })]
+        public string TrainingStatus
+        {
+            get
+            {
+                DateTime? deadline = GetTrainingDeadline();
+                if (deadline == null)
+                {
+                    return "";
+                }
+                if (DaysUntil(deadline.Value) < 0)
+                {
+                    return "Overdue";
+                }
+                return IsInsideWarning(deadline) ? "Due Soon" : "Up To Date";
+            }
+        }
+
+        /// <summary>
         /// Returns false both when the qualification is not F-Gas and when no Qualification is
         /// loaded, so false does not tell the two cases apart.
         /// </summary>
@@ -171,9 +208,36 @@
             {
                 if (ValidTo.HasValue)
                 {
-                    return DateTime.Today.Date > ValidTo.Value.Date;
+                    return DaysUntil(ValidTo.Value) < 0;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the validity period into words. Expired is tested first so that the text always
+        /// agrees with that flag, and an item that has not started yet is never called expiring.
+        /// With neither ValidFrom nor ValidTo set the result is empty.
+        /// </summary>
+        [XPropertyDependency("this", new string[] { "ValidFrom", "ValidTo" })]
+        [GarroraReportOptions(true, false, "Validity Status")]
+        public string ValidityStatus
+        {
+            get
+            {
+                if (Expired)
+                {
+                    return "Expired";
+                }
+                if (ValidFrom.HasValue && DaysUntil(ValidFrom.Value) > 0)
+                {
+                    return "Not Yet Valid";
+                }
+                if (IsInsideWarning(ValidTo))
+                {
+                    return "Expiring Soon";
+                }
+                return (ValidFrom.HasValue || ValidTo.HasValue) ? "Valid" : "";
             }
         }
 
@@ -310,6 +374,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the validity or the training deadline has passed or is inside the warning
+        /// period. A contact who is no longer employed is never flagged; an item without a loaded
+        /// contact is judged on its dates alone.
+        /// </summary>
+        [XPropertyDependency("this", new string[] { "ValidTo", "TrainingFrom", "NextTrainingDate" })]
+        [XPropertyDependency("Qualification", new string[] { "TrainingCourseFrequencyLength", "TrainingCourseFrequencyPeriod" })]
+        [XPropertyDependency("UserObjectContact", new string[] { "NoLongerEmployed" })]
+        [GarroraReportOptions(true, false, "Renewal/Training Due")]
+        public bool RenewalDue
+        {
+            get
+            {
+                if (ContactNoLongerEmployed == true)
+                {
+                    return false;
+                }
+                return IsInsideWarning(ValidTo) || IsInsideWarning(GetTrainingDeadline());
+            }
+        }
+
         [XForeignKey("Company", "ID|WhatIAm", "ForeignID|ForeignTable", eXReadOption.ActiveAndArchived, eXJoinType.LEFT, ", '[Company]' AS [WhatIAm]")]
         public XCompany UserObjectCompany
         {
@@ -457,6 +542,45 @@
             }
         }
         #endregion XProperties
+
+        #region Date Helpers
+
+        /// <summary>
+        /// Whole days from today to the given date, ignoring times: 0 for today and negative for a
+        /// date in the past.
+        /// </summary>
+        private static int DaysUntil(DateTime date)
+        {
+            return (date.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// True once the date is RENEWAL_WARNING_DAYS away or nearer, which includes dates already
+        /// past; a missing date is never inside the warning period.
+        /// </summary>
+        private static bool IsInsideWarning(DateTime? date)
+        {
+            return date.HasValue && DaysUntil(date.Value) <= RENEWAL_WARNING_DAYS;
+        }
+
+        /// <summary>
+        /// The date that training is judged by. The stored NextTrainingDate wins, unless it is not
+        /// after TrainingFrom: it is then left over from before the latest training, and the
+        /// calculated NextTrainingDueDate is used instead.
+        /// </summary>
+        private DateTime? GetTrainingDeadline()
+        {
+            if (NextTrainingDate.HasValue)
+            {
+                if (TrainingFrom == null || NextTrainingDate.Value.Date > TrainingFrom.Value.Date)
+                {
+                    return NextTrainingDate;
+                }
+            }
+            return NextTrainingDueDate;
+        }
+
+        #endregion Date Helpers
 
         /// <summary>
         /// Reads the five single related objects and the Documents list into this item; the name
